The message box is fitted to the window's width but not to its height. A long message, or an ordinary one in a short window, can make the box taller than the window, and there is no way to scroll to the rest of the text or to buttons pushed out of reach. As the box is a shaded dialog, that can leave the player stuck. Keep the whole box within the window height with the same allowance of 20 that the width has, let text that does not fit be scrolled, and start each new message at its top. Short messages should look as they do now.

Arrange is where the box is fitted to the window, and it only deals with one direction. It sets a maximum width of 600, or the window width less 20 when that is smaller, and says nothing about height. The label is the client of the vertical dock, placed there directly, so nothing around the text can scroll. A message that wraps to more lines than the window has room for therefore has no good outcome.

What exactly happens then depends on how the platform lays out a centred panel that wants more room than it has. Either the box runs past the window's edges, which probably takes the buttons below the text with it, or the dock squeezes the client and the end of the message is cut off. Both are wrong, and the first is worse, because a shaded dialog whose buttons are out of reach probably cannot be dismissed. The narrower the window, the sooner this happens, since the width cap forces more wrapping.

Two things are needed together. A height limit alone keeps the box on screen but hides the tail of the text. A scroll alone does nothing useful, because without a limit the scroll simply grows to the height of its content. So Arrange gets a maximum height of the window height less 20, and the text goes inside a vertical scroll. The dock then has a bounded height to share out, and the client is the part that should give way, while the edit line, added as a footer, keeps its natural size.

Take a window 500 wide and 320 high. At present Arrange gives a maximum width of 480 and no maximum height, so a message needing 700 of height asks for all 700 plus the dock's padding. With the new limit the width is still 480 and the whole panel stops at 300. The padding of 20 on each side takes 40 of that, leaving 260 for the text and whatever is docked beneath it, and the rest of the message is reached by scrolling.

For an 800 by 600 window the limits are 600 and 580. A two-line message comes nowhere near 580, so the cap never bites, and the scroll should be only as tall as the label inside it. The label keeps its size 20 font and white colour, and the box should look as it does today. I want to check that by eye, since a scroll as the dock's client could in principle measure differently from a bare label on some platform.

The scroll brings a problem of its own: position. The shell creates one message box, holds it in a readonly field, and calls Clear, an action that receives the box, and Show, so the same controls serve one message after another. If the player scrolls to the end of a long message and the next one is also long, a scroll that is kept would probably open part-way down, and the start of the new message would be missed. Each message has to begin at the top.

I could look for a call that sends the scroll back to its start, but nothing in this class uses one, and its timing against a hidden panel would be another thing to verify. Clear already shows a simpler way: its comment explains that a new dock replaces the old one so that every earlier button goes at once. I follow that for the text. A frame becomes the dock's client and stays put, and Clear puts a new scroll into it, which has no earlier position to remember.

The label is made anew along with the scroll. Keeping the old label would mean moving it from one scroll to another, and re-parenting a live control is something I would rather not depend on. A new label starts without text, so Clear still leaves the text empty as its present assignment of null does. The label field can then no longer be readonly. The constructor uses the same method as Clear, so a label exists from the start and setting the text before the first Clear keeps working.

For the height I use the same plain subtraction as the width. A window less than 20 high gives a negative limit, just as a window less than 20 wide already does, and no message is readable at that size anyway. I leave the width rule alone, including its cap of 600. There is no fixed cap for height, because a tall window is a good reason to show more of a long message without scrolling.

A test should pin down the two limits for a small window, 480 and 300 for 500 by 320, and 600 and 580 for 800 by 600. By hand, I would show a message far longer than the window and confirm that the buttons stay visible and the last line can be reached, then scroll to the end, show a second long message and confirm it opens at its first line. A short message with and without an edit line should look unchanged, and resizing the window while a long message is open should refit it, provided the shell calls Arrange then, as it probably does.

@@ -1,8 +1,9 @@
 /*
- * Builds a centred, shaded dialog on the shell's surface: a white label, an edit line collapsed
- * until input is given, and a row of caption buttons. Clear hides it, empties text and input and
- * installs a fresh button row, so it must run before AddLeftButton or AddRightButton, which add to
- * that row and find it unset until then. Arrange caps the panel width to fit the window.
+ * Builds a centred, shaded dialog on the shell's surface: a white label that scrolls when it is
+ * too tall, an edit line collapsed until input is given, and a row of caption buttons. Clear hides
+ * it, empties text and input and installs a fresh button row, so it must run before AddLeftButton
+ * or AddRightButton, which add to that row and find it unset until then. Arrange caps the panel
+ * width and height to fit the window; the text gives way, so the buttons stay in reach.
  */
 using System;
 
@@ -30,9 +31,10 @@
             Panel.Content = Dock;
             Dock.Padding.Set(20);
 
-            this.Label = Surface.NewLabel();
-            Dock.AddClient(Label);
-            Label.Font.Custom(20).In(Inv.Colour.White);
+            // The frame stays in the dock while ResetText replaces what is inside it.
+            this.TextFrame = Surface.NewFrame();
+            Dock.AddClient(TextFrame);
+            ResetText();
 
             this.Edit = Surface.NewTextEdit();
             Dock.AddFooter(Edit);
@@ -82,7 +84,8 @@
         internal void Clear()
         {
             Base.Hide();
-            Label.Text = null;
+            // This empties the text and also forgets how far the last message was scrolled.
+            ResetText();
             Input = null;
             // A new dock replaces the old one rather than removing buttons one by one, which
             // discards every earlier button at once.
@@ -93,8 +96,25 @@
             // Width is capped at 600, or at the window width less 20 when that is smaller; a
             // 500-wide window gives a limit of 480.
             Panel.Size.SetMaximumWidth(Math.Min(600, Surface.Window.Width - 20));
+            // Height has no fixed cap, only the window height less 20; a 320-high window gives a
+            // limit of 300. Text that does not fit in what is left is scrolled.
+            Panel.Size.SetMaximumHeight(Surface.Window.Height - 20);
         }
 
+        /// <summary>
+        /// Puts a new, empty label inside a new scroll, so that the next message starts at its top.
+        /// </summary>
+        private void ResetText()
+        {
+            // The label is replaced together with the scroll, so that it never has to move from one
+            // parent to another.
+            this.Label = Surface.NewLabel();
+            Label.Font.Custom(20).In(Inv.Colour.White);
+
+            var Scroll = Surface.NewVerticalScroll();
+            Scroll.Content = Label;
+            TextFrame.Content = Scroll;
+        }
         private CaptionButton NewButton(string Text, Inv.Colour Colour)
         {
             // The caller subscribes to the tap.
@@ -107,7 +127,11 @@
         private readonly ShellSurface ShellSurface;
         private readonly Inv.Surface Surface;
         private readonly CustomPanel Panel;
-        private readonly Inv.Label Label;
+        private readonly Inv.Frame TextFrame;
+        /// <summary>
+        /// Not readonly, because Clear replaces it, along with the scroll around it, each time.
+        /// </summary>
+        private Inv.Label Label;
         private readonly Inv.Edit Edit;
         private readonly Inv.Frame ButtonFrame;
         /// <summary>
